The daily reward tile always prints a gift's full count, so a large amount becomes a long run of digits in a small label. Let designers opt a tile into a short thousands or millions form that never overstates the gift. Tiles that don't opt in must look the same.

When GiftCount is above 1, the tile writes "X" followed by the raw number into DailyRewardCountText. That reads well for 5 or 300, but the text grows with every digit: 250000 gives "X250000" and 1250000 gives "X1250000". Nothing on the component lets whoever lays out the tile ask for something shorter, and the only remedy left is a smaller font or a wider label, which penalises the ordinary small counts too.

I want this as a serialized bool beside DailyRewardCountText, off by default. A prefab saved without the field should load it as false, so its text stays exactly as it is. Shortening every tile unconditionally would be simpler, but it hides digits, and that is a choice for each layout. The formatting goes in a small private method that only the above-1 branch calls, so that branch's condition and its place after Refresh don't move. The method takes a long, because GiftCount is probably an int and any narrower integer type converts without a cast.

Short forms start at 10000, since four digits are already compact. Below a million I show whole thousands: one decimal would turn 12500 into "12.5K", no shorter than the digits it replaces. For millions, one decimal is worth keeping while the figure is under ten, because "1M" for 1900000 hides too much. Integer division rounds a positive count down, so the label never promises more than the player receives, and building the decimal from integers keeps the separator a point in every culture. With the option on, 250000 gives "X250K" and 1250000 gives "X1.2M"; with it off, both still print in full.

A test should pin the boundaries with the option on: 9999 stays "X9999", 10000 becomes "X10K", 999999 becomes "X999K", 1000000 becomes "X1M" with no trailing ".0", 9990000 becomes "X9.9M" and 12300000 becomes "X12M". It should also check that 5 gives "X5" in both settings, which keeps the comment above the branch true, and that 1250000 with the option off is still "X1250000". The K and M suffixes are fixed text and not localized, just as the "X" prefix is today.

@@ -24,6 +24,8 @@
 		public EnumColor DailyCountColor;
 
 		public Text DailyRewardCountText;
+		[Tooltip("Show counts from 10000 up in short form, such as X250K or X1.2M")]
+		public bool CompactGiftCount = false;
 
 		public Image TodayImage;
 		public Image TomorrowImage;
@@ -80,8 +82,25 @@
             // neither text path.
             if (DailyRewardData.rewarddata.GiftCount > 1)
             {
-				UIHelper.SetText(DailyRewardCountText, "X"+DailyRewardData.rewarddata.GiftCount);
+				UIHelper.SetText(DailyRewardCountText, GetGiftCountText(DailyRewardData.rewarddata.GiftCount));
 			}
+		}
+
+		// Short forms round down, so the tile never shows more than the gift holds.
+		private string GetGiftCountText(long GiftCount)
+		{
+			if (!CompactGiftCount || GiftCount < 10000)
+			{
+				return "X" + GiftCount;
+			}
+			if (GiftCount < 1000000)
+			{
+				return "X" + GiftCount / 1000 + "K";
+			}
+			// One decimal is kept below ten million only, and never as ".0".
+			long Tenths = GiftCount / 100000;
+			string Decimal = Tenths < 100 && Tenths % 10 > 0 ? "." + Tenths % 10 : "";
+			return "X" + Tenths / 10 + Decimal + "M";
 		}
     }
 }
